The Process Data page test stops at the first agreement in both directions. Once the IODD is matched, it accepts a single reading whose decoded distance and switching signal fit the raw data, so a page that decodes once and then refreshes only the raw bytes would pass. PD Out is only ever switched on, so a page that can never clear the output would pass too. The test should show that decoded values keep up with a later reading, and that unticking the box and writing again brings the output back to zero. Every existing check stays.

After the IODD match, the test waits up to five seconds for one rendering with three cells in which the distance and the switching signal agree with the raw value. The wait ends at the first rendering that satisfies it, and the test moves on to PD Out. Just before the match there is a check that the raw cell changes within ten seconds, but it looks only at the raw cell. So nothing ties continued polling to the decoded cells, and that is the half of the page a user actually reads.

Two readings show the gap. Suppose the raw data is 04:B1 when the match takes effect. Shifted by two and masked to 14 bits that is 300, so the cells should read 30.0 mm and true. The next reading is 04:B6, which gives 301 and a clear bit 0, so they should read 30.1 mm and false. A page that froze its decoded cells at 30.0 mm and true passes today, because the wait has already ended on the first reading. With a second wait, the new raw data is compared with the frozen cells, 30.1 mm is expected where 30.0 mm stands, and the assertion keeps failing.

The second wait needs the same decoding check as the first, so I move that check into a helper beside InCells and leave its assertions as they are. It reads the cells once, checks them against each other, and returns the raw text it used. Reading once matters: if the raw cell and the decoded cells came from separate lookups, a render between them could produce a false mismatch. The comments on the bit layout and the worked example move along with the arithmetic they explain.

For the second wait I compare raw text rather than the distance. Requiring a different distance would assume that the simulated measurement moves by at least 0.1 mm, while the test already relies on the raw data changing within ten seconds, so I keep to that assumption and that limit. The price is a narrow blind spot: if only bit 1 differs, as between 04:B1 and 04:B3, both readings decode to 30.0 mm and true, and frozen cells would still agree. I accept that, since it can hide a fault in a rare reading but cannot make a correct page fail.

PD Out has the same one-way shape. The box is ticked, the write is made, and the output is read back as 0x01. If the page ignored an unticked box, or kept sending the last value, that single check would not notice. Unticking the box, pressing the same button and expecting 0x00 closes the gap. The field is labelled Laser off, so failing to clear it would probably leave a sensor dark, which makes this direction at least as important as the first.

I do not look for the confirmation text after the second write. It appears after the first one and may well still be on the page, so finding it again would prove nothing. The byte read back over SMI is the real evidence. This relies on the click helper returning only when the page's handler has finished, which is probably so but worth confirming; otherwise the read could arrive early and still see 0x01.

I considered giving decoding and PD Out separate tests, but keep them in the existing sequence. Both need the IODD match, and whether a match outlives one screen would have to be checked before another test could safely start from the undecoded state. Staying in one test avoids that question and costs at most one more polling wait. The class summary also gets a small update, so that it says the raw and decoded values are both followed and that PD Out is set and cleared.

@@ -5,7 +5,8 @@
 
 namespace Screens.Tests;
 
-/// <summary>The Process Data page: PD In as it changes, PD Out, and the C/Q line in DI and DO mode.</summary>
+/// <summary>The Process Data page: PD In as it changes, raw and decoded, PD Out set and cleared, and the
+/// C/Q line in DI and DO mode.</summary>
 public sealed class ProcessDataPageTests(G06StandIn standIn) : IClassFixture<G06StandIn>
 {
     [Fact]
@@ -20,17 +21,11 @@
         screen.Page.WaitForAssertion(() => Assert.NotEqual(first, InCells(screen)[0]), TimeSpan.FromSeconds(10));
 
         Assert.NotNull(await screen.Iodd.MatchFromPortAsync(1));
-        // PDI_Distance: a distance of 14 bits from bit 2 in 0.1 mm, the switching signal in bit 0.
-        screen.Page.WaitForAssertion(() =>
-        {
-            var cells = InCells(screen);
-            Assert.Equal(3, cells.Length);
-            var raw = Convert.ToUInt16(cells[0].Replace(":", ""), 16);
-            // Worked example: raw 0x04B1 shifted this way gives 0x04B1 >> 2 = 300 after the 14-bit
-            // mask, shown as 30.0 mm; bit 0 is 1, so the switching signal reads true.
-            Assert.Equal(((short)(raw << 16 >> 18 & 0x3FFF) * 0.1).ToString("F1", CultureInfo.InvariantCulture) + " mm", cells[1]);
-            Assert.Equal((raw & 1) == 1 ? "true" : "false", cells[2]);
-        }, TimeSpan.FromSeconds(5));
+        var decoded = "";
+        screen.Page.WaitForAssertion(() => decoded = AssertDecoded(screen), TimeSpan.FromSeconds(5));
+        // A later reading must be decoded as well: a page that decodes once and then refreshes only
+        // the raw data would agree with itself up to here.
+        screen.Page.WaitForAssertion(() => Assert.NotEqual(decoded, AssertDecoded(screen)), TimeSpan.FromSeconds(10));
 
         screen.Shows("Laser off");
         await screen.ChangeAsync("input[type=checkbox]", 0, true);
@@ -38,6 +33,11 @@
         screen.Shows("PDOut written.");
         // The checked box becomes the single output byte 0x01.
         Assert.Equal([0x01], (await screen.Connection.Smi!.GetPDInOutAsync(1)).OutputData);
+        // Cleared again it becomes 0x00. The message may still stand from the first write, so only
+        // the output byte tells that the second one arrived.
+        await screen.ChangeAsync("input[type=checkbox]", 0, false);
+        await screen.ClickAsync("Write PDOut");
+        Assert.Equal([0x00], (await screen.Connection.Smi!.GetPDInOutAsync(1)).OutputData);
     }
 
     [Fact]
@@ -63,4 +63,18 @@
     // The PD In card's cells: the raw data, then each decoded item.
     private static string[] InCells(Screen<ProcessData> screen) =>
         [.. screen.Page.FindAll(".card")[0].QuerySelectorAll("td").Select(cell => cell.TextContent.Trim())];
+
+    // Checks the decoded cells against the raw data read with them, and returns that raw data.
+    // PDI_Distance: a distance of 14 bits from bit 2 in 0.1 mm, the switching signal in bit 0.
+    private static string AssertDecoded(Screen<ProcessData> screen)
+    {
+        var cells = InCells(screen);
+        Assert.Equal(3, cells.Length);
+        var raw = Convert.ToUInt16(cells[0].Replace(":", ""), 16);
+        // Worked example: raw 0x04B1 shifted this way gives 0x04B1 >> 2 = 300 after the 14-bit
+        // mask, shown as 30.0 mm; bit 0 is 1, so the switching signal reads true.
+        Assert.Equal(((short)(raw << 16 >> 18 & 0x3FFF) * 0.1).ToString("F1", CultureInfo.InvariantCulture) + " mm", cells[1]);
+        Assert.Equal((raw & 1) == 1 ? "true" : "false", cells[2]);
+        return cells[0];
+    }
 }
